The startup and session code repeats itself without gaining anything. Startup turns on visual styles a second time after login and releases the opening dialog from two branches, so it is released twice on a normal login and never when the user backs out. The logged-in user's data class spends about a hundred and twenty lines on accessors that only pass a value through, and the log writer closes a connection that is already being disposed. We want this trimmed so the real logic stands out. The opening dialog should be released exactly once on every path. Everything else callers see must stay as it is.

I see three kinds of repetition here, and they share one trait: the extra lines do no work, but a reader still has to check that they do none. In Main it is a call and a cleanup that appear twice. In DadosUsuario it is eleven accessors laid out over eleven lines each. In gravaLogSistema it is an explicit close at the end of a using block. I want to remove the repetition and leave every name and value that other forms depend on alone.

In Main, the opening dialog frm is shown with ShowDialog and then released in two separate places. The first is inside the branch where inicioProg.retorno is true, just before the login dialog is shown. The second is inside the branch where frmLogin.Logado is true, just before the main form runs. Neither branch alone covers every path, which is presumably how the call came to be written twice.

Consider the values. With retorno true and Logado true, the normal login, the present lines call frm.Dispose twice. With retorno false and Logado false, they call it zero times, and the form is left for process exit to clean up. With one Dispose directly after frm.ShowDialog, both cases give exactly one call, and so do the two mixed cases. Disposing a form twice is harmless, so this is not a crash being cured; it is a rule that becomes simple enough to read at a glance.

The single call belongs right after ShowDialog because a modal form is only hidden when it closes, not disposed, and nothing in the following lines uses the instance again. The later condition reads inicioProg.retorno, which is reached through the type and therefore survives the instance. The one subtle shift is that retorno is now read after the disposal rather than before it. That matters only if the form's own Dispose changes the flag, which is very unlikely, but it is worth a quick look in that form.

I considered a using block around the opening dialog instead. It would express the lifetime well, but the login form is held in a local next to it, and wrapping only one of them invites moving constructors around. Form constructors can have side effects, so I prefer to keep creation order untouched and put one plain Dispose after the dialog returns.

I also leave the two Application.Exit calls in the else branches and the two separate if statements they belong to as they are. It is tempting to nest the second check inside the first, since a login normally follows an accepted opening dialog. But Logado is static, and the present code still runs the main form when retorno is false and Logado is true. Nesting would quietly remove that path. Whether anything sets the flag that early is something I would have to check, and a tidy-up is the wrong occasion to depend on it.

The second Application.EnableVisualStyles sits in the logged-in branch, just before Application.Run. The same call is already made near the start of Main, ahead of SetCompatibleTextRenderingDefault. It is a process-wide switch that is meant to be thrown before any control exists, and it stays on afterwards, so frmPrincipal gets visual styles from the first call. Repeating it there suggests that each form needs its own, which is wrong. I put a short comment on the first call saying that it is enough for every form opened later, so nobody feels obliged to bring the second one back.

The bulk of the noise is in DadosUsuario. Nine properties, from Nome to Contador, follow each other directly, and EdicaoBoletim and ModoAutomatico come after them. Each one returns a field and assigns that same field, with every brace on its own line. There is no validation, conversion or notification in any of them, but that is only known after reading all of them. Put on one line each, they form a table in which an accessor wired to the wrong field would be obvious.

The stronger simplification would be to turn each pair into an auto-property and drop the field. That does not work, because forms use both spellings: some read DadosUsuario.perfil and DadosUsuario.forno, others DadosUsuario.Perfil and DadosUsuario.Forno, and at least one condition mixes the two casings. Both names have to stay, and they must keep sharing storage. So I keep every property with its type, its get and its set, and change only how much room it takes.

I write the accessors in the ordinary form with return and an assignment, not with expression bodies. Expression-bodied accessors would be slightly shorter, but they need a newer language version than I can confirm for this project, and the gain over a normal one-line property is a few characters. The chosen form compiles everywhere the present one does.

The behaviour of the accessors is easy to trace. If a form sets DadosUsuario.Forno to 3, the present setter stores 3 in forno, and reading either name gives 3. The new one-line setter does the same assignment, so the report code that passes DadosUsuario.forno still receives 3. In the other direction, writing true to modoAutomatico makes ModoAutomatico return true both before and after. A string that was never assigned is still null through either name, since no accessor adds a default.

In gravaLogSistema, conexaoBanco.Close runs as the last statement inside the using block that owns the connection. Disposing a SqlConnection closes it and returns it to the pool, so the explicit call only does a moment earlier what the end of the block does anyway. It is also skipped if ExecuteNonQuery throws, which shows that the using block was always the real guarantee. I drop the call and leave the surrounding empty catch alone, because the choice to ignore logging failures is separate from this cleanup.

For tests, the valuable check is on DadosUsuario: for each of the eleven pairs, write through the property and read the field, then write through the field and read the property. Using a different value per member matters, because the likeliest slip when condensing this many similar lines is a getter or setter that points at a neighbour, and equal values would hide it. Since the state is static, such a test should put the old values back when it finishes.

Main is harder to cover automatically because it opens real dialogs, so I would walk through it by hand: accept the opening dialog and log in, accept it and cancel the login, and back out of the opening dialog straight away. In the first case the main form should appear with the same themed look as before, and in the other two the program should simply end. For the log writer, inserting a row with a valid connection string and confirming that it arrives is enough.

@@ -42,6 +42,7 @@
             // created.
             DevExpress.ExpressApp.FrameworkSettings.DefaultSettingsCompatibilityMode = DevExpress.ExpressApp.FrameworkSettingsCompatibilityMode.v20_1;
 
+            // Process-wide: this one call also covers every form opened later.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // As WinForms does on Windows, an exception that a form does not catch is shown and the
@@ -60,10 +61,10 @@
             // ShowDialog blocks until the form closes; the static inicioProg.retorno it leaves
             // decides whether the login dialog is shown.
             frm.ShowDialog();
+            frm.Dispose();
 
             if (inicioProg.retorno == true)
             {
-                frm.Dispose();
                 login.ShowDialog();
             }
             else
@@ -75,9 +76,6 @@
             // closed.
             if (frmLogin.Logado == true)
             {
-                frm.Dispose();
-
-                Application.EnableVisualStyles();
                 // Application.Run makes frmPrincipal the main form and blocks until it closes,
                 // then Main returns.
                 Application.Run(new frmPrincipal());
@@ -111,129 +109,20 @@
         public static int contador;
         public static bool edicaoBoletim;
         public static bool modoAutomatico;
-        public static string Nome
-        {
-            get
-            {
-                return nome;
-            }
-            set
-            {
-                nome = value;
-            }
-        }
-        public static string Login
-        {
-            get
-            {
-                return login;
-            }
-            set
-            {
-                login = value;
-            }
-        }
-        public static string Grupo
-        {
-            get
-            {
-                return grupo;
-            }
-            set
-            {
-                grupo = value;
-            }
-        }
-        public static string Unidade
-        {
-            get
-            {
-                return unidade;
-            }
-            set
-            {
-                unidade = value;
-            }
-        }
-        public static string Email
-        {
-            get
-            {
-                return email;
-            }
-            set
-            {
-                email = value;
-            }
-        }
-        public static int Forno
-        {
-            get
-            {
-                return forno;
-            }
-            set
-            {
-                forno = value;
-            }
-        }
-        public static string Perfil
-        {
-            get
-            {
-                return perfil;
-            }
-            set
-            {
-                perfil = value;
-            }
-        }
-        public static string TelaAtual
-        {
-            get
-            {
-                return telaatual;
-            }
-            set
-            {
-                telaatual = value;
-            }
-        }
-        public static int Contador
-        {
-            get
-            {
-                return contador;
-            }
-            set
-            {
-                contador = value;
-            }
-        }
-
-        public static bool EdicaoBoletim
-        {
-            get
-            {
-                return edicaoBoletim;
-            }
-            set
-            {
-                edicaoBoletim = value;
-            }
-        }
-
-        public static bool ModoAutomatico
-        {
-            get
-            {
-                return modoAutomatico;
-            }
-            set
-            {
-                modoAutomatico = value;
-            }
-        }
+
+        public static string Nome { get { return nome; } set { nome = value; } }
+        public static string Login { get { return login; } set { login = value; } }
+        public static string Grupo { get { return grupo; } set { grupo = value; } }
+        public static string Unidade { get { return unidade; } set { unidade = value; } }
+        public static string Email { get { return email; } set { email = value; } }
+        public static int Forno { get { return forno; } set { forno = value; } }
+        public static string Perfil { get { return perfil; } set { perfil = value; } }
+        public static string TelaAtual { get { return telaatual; } set { telaatual = value; } }
+        public static int Contador { get { return contador; } set { contador = value; } }
+
+        public static bool EdicaoBoletim { get { return edicaoBoletim; } set { edicaoBoletim = value; } }
+
+        public static bool ModoAutomatico { get { return modoAutomatico; } set { modoAutomatico = value; } }
     }
 
     public static class Sessao
@@ -315,7 +204,6 @@
                         comando.Parameters.AddWithValue("@DataHora", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         comando.ExecuteNonQuery();
                     }
-                    conexaoBanco.Close();
                 }
             }
             catch { }
